Filling one severity group in the list-of-updates view takes two unrelated calls today: one adds a single update, the other adds a group that has no updates in it. Nothing ties them together, so every caller has to loop, track whether anything was added and remember the placeholder. If that last step is forgotten, the group silently never appears. Let callers hand over a whole group at once, with checked and hideable answers per update, get the placeholder when the group turns out empty, and learn how many updates were added. Existing views and callers must keep working unchanged.

The view contract offers two ways to put something into the list. AddUpdate takes one update with its updateChecked and canHide answers, and AddEmptyGroup takes a severity and a PlaceholderGroupStatus so that a group can appear with no updates in it. They are two halves of one decision: a severity group either has updates or needs its placeholder. The contract never says so and gives no operation that makes the decision, so it falls to whoever calls it.

The cost is small in each place but easy to get wrong. A caller has to walk its updates, remember whether the walk produced anything, and then call AddEmptyGroup only if it did not. Leaving out the last step raises no error, because an empty sequence simply results in no calls at all. The presenter already uses both halves, for instance with UpdateSeverity.Critical and PlaceholderGroupStatus.NoUpdatesFound on one side and a self-update added with true and false on the other, so the need for a joined operation follows from how the contract is used.

The obvious move is a new member on the interface, but that would break every class that implements it. UsXtraGridPage is one such class, and there may be others. A default body on the interface would depend on a language version and runtime that I would have to check, and a grid-based desktop control makes me doubt they are available. An extension method on IListOfUpdatesPageView avoids both problems: it uses only AddUpdate and AddEmptyGroup, and no view has to implement anything. I put it in a static class beside the interface, so someone reading the contract also finds the operation built on it.

The method is AddUpdatesOrEmptyGroup. It takes the severity, the placeholder status, the updates and two delegates, isChecked and canHide. I prefer delegates to two plain booleans because the comment on AddUpdate describes those values as answers given for an update, and notes that an urgent update cannot be hidden. Since urgent is folded into critical for grouping, a single group can hold updates with different answers, and one flag for the whole group would be wrong for some of them. I also do not call UpdateSeverityBehavior from here: the caller may have its own reasons to tick or untick an update, and the view side should not decide that.

Take a critical group with updates A and B, where A should be checked and neither can be hidden. Under the present contract the caller itself issues AddUpdate(A, true, false) and AddUpdate(B, false, false). With the new method it makes one call, the view receives exactly those two calls in that order, and the result is 2. Now take the same group with no updates. A bare loop today makes no call and no group is requested. The new method calls AddEmptyGroup(UpdateSeverity.Critical, PlaceholderGroupStatus.NoUpdatesFound) once, if those are the values passed, and returns 0.

The return value is a count rather than nothing because there is a second question one level up: whether any group received an update, which probably bears on calling DisplayNoUpdatesAvailable. A caller filling several groups can sum the counts and decide. I do not make that call inside the method, since one empty group says nothing about the others. A short comment on DisplayNoUpdatesAvailable points to the counts.

A few edges need care. The sequence may be lazy, so I walk it once and count as I go, instead of asking first whether it is empty and then enumerating it again. Each delegate runs once per update, just before that update is added. The severity serves only the placeholder; the method does not compare it with the updates, because I would be guessing at how an update exposes its severity. That also means it does not fold urgent into critical, so the parameter comment tells the caller to pass the grouping severity. If a delegate or the view throws midway, the exception passes through and the updates already added stay, just as with a hand-written loop.

Beyond the method, the comments need to lead readers to it. The opening comment of the file describes only the interface, so it gains a sentence about the extension class. The comments on AddUpdate and AddEmptyGroup each mention the joined operation, since those are the members a caller would otherwise combine by hand. No existing signature changes, so present calls compile and behave as they do now.

A test should use a recording fake view. It should pin down that two updates give two AddUpdate calls in order with the per-update answers, no AddEmptyGroup call and a result of 2; that an empty sequence gives exactly one AddEmptyGroup call with the severity and status passed in and a result of 0; and that a sequence which can be enumerated only once works.

@@ -3,7 +3,8 @@
  * groups, attach a warning to a single update, and read back which updates are checked. Its
  * Presenter property links back to IListOfUpdatesPagePresenter. GetCheckedUpdates,
  * UncheckAllUpdates, DisableInstallOptions and EnableInstallOptions have the same names and
- * signatures on that presenter.
+ * signatures on that presenter. ListOfUpdatesPageViewExtensions, below the interface, fills a whole
+ * severity group using only the view's own members.
  */
 using TELRAVIK.UpdateService.Common;
 using System;
@@ -40,12 +41,14 @@
         /// <summary>
         /// updateChecked and canHide are the same kinds of answer that
         /// UpdateSeverityBehavior.CheckedByDefault and CanHide give for an update. By that logic an
-        /// urgent update cannot be hidden.
+        /// urgent update cannot be hidden. To add all updates of a group, with both answers given
+        /// per update, use AddUpdatesOrEmptyGroup.
         /// </summary>
         void AddUpdate(Update update, bool updateChecked, bool canHide);
         /// <summary>
         /// Takes a severity rather than an update, so a group can appear with no updates in it.
         /// UpdateSeverityBehavior.GetSeverityForGrouping folds Urgent into Critical.
+        /// AddUpdatesOrEmptyGroup calls this when the group it is given has no updates.
         /// </summary>
         void AddEmptyGroup(UpdateSeverity severity, PlaceholderGroupStatus status);
         IEnumerable<Update> GetCheckedUpdates(bool includeChainedUpdates);
@@ -66,6 +69,10 @@
         void AddCannotBeSavedWarningToUpdate(Update update);
         void DisableIncludedUpdates();
         void DisableDuplicateUpdates();
+        /// <summary>
+        /// The counts returned by AddUpdatesOrEmptyGroup, summed over all groups, tell a caller
+        /// whether any update was added.
+        /// </summary>
         void DisplayNoUpdatesAvailable();
         void DisplayView(bool showList, bool showInfo);
         void EnforceRequiredUpdates(ICollection<Update> updates);
@@ -78,4 +85,46 @@
         void DisableInstallOptions();
         void EnableInstallOptions();
     }
+
+    /// <summary>
+    /// Operations composed only of IListOfUpdatesPageView members, so that no view has to
+    /// implement them.
+    /// </summary>
+    public static class ListOfUpdatesPageViewExtensions
+    {
+        /// <summary>
+        /// Fills one severity group: adds the updates in the order given or, when there are none,
+        /// adds the empty group instead. The updates are enumerated once.
+        /// </summary>
+        /// <param name="severity">
+        /// Severity of the empty group, as used for grouping (Critical for urgent updates). It is
+        /// not compared with the updates.
+        /// </param>
+        /// <param name="emptyStatus">Status of the empty group.</param>
+        /// <param name="isChecked">Gives updateChecked for each update.</param>
+        /// <param name="canHide">Gives canHide for each update.</param>
+        /// <returns>The number of updates added; 0 when the empty group was added.</returns>
+        public static int AddUpdatesOrEmptyGroup(
+            this IListOfUpdatesPageView view,
+            UpdateSeverity severity,
+            PlaceholderGroupStatus emptyStatus,
+            IEnumerable<Update> updates,
+            Func<Update, bool> isChecked,
+            Func<Update, bool> canHide)
+        {
+            int added = 0;
+            foreach (Update update in updates)
+            {
+                view.AddUpdate(update, isChecked(update), canHide(update));
+                added++;
+            }
+
+            if (added == 0)
+            {
+                view.AddEmptyGroup(severity, emptyStatus);
+            }
+
+            return added;
+        }
+    }
 }
